When a native review manifest goes over its byte limit, the exception is too thin to act on. It reads the same whether one more row broke the limit or the finished manifest did, it never gives the size or kind of the refused row, and it lumps affix and donor rows into one largest size. Make the failure say which check stopped the capture, describe the refused row and the rows accepted before it by kind, and give the excess for a finished manifest. The limits, what is accepted, and the existing message text must stay as they are.

The budget has two moments at which it can stop a capture. AddRow refuses a row when the running total passes the limit, and RequireComplete refuses a finished total that is too big. Both end in BudgetFailure with the same five numbers: limit, bytes, affixRows, donorRows and largestRow. Nothing in the sentence says which of the two checks spoke, so the first question anyone asks about the failure has no answer in its text.

The row case is the more awkward of the two. In AddRow the bytes figure already includes the refused row, and so does the largest row, because it is updated ahead of the check. The row counts, however, are those from before that row. A reader who divides bytes by rows gets a misleading figure, and nothing in the message warns about it. The refused row is the most interesting fact at that moment, and its own size and kind are nowhere.

The budget also knows more than it tells. It keeps AffixBytes and DonorBytes apart, yet the failure reports only the two counts. The largest row is one number across both kinds, so largestRow cannot say whether an affix row or a donor row is to blame. Somebody deciding what to trim needs the split, and needs to know whether a kind is heavy because it has many rows or because it has one huge one.

I give each kind of row its own small tally: the number of rows, their bytes, the largest, and the position at which the largest came. The mean follows from the first two. A mean close to the largest points to rows that are evenly big, while a largest far above the mean points to one outlier. The position matters because AddRow receives only a size and a flag. It has no name for a row, so the order within the kind is the best handle the budget can offer without asking callers for more.

Another way would be to put more loose counters next to AffixBytes and DonorBytes and more branches in AddRow. That means every figure exists twice, and the affix branch and the donor branch have to be kept in step by hand. With a tally per kind, AddRow picks one tally once and uses it for both the failure and the bookkeeping. AffixBytes, DonorBytes, AffixRows and DonorRows remain as read-only views on the tallies, so code that reads them gets the same values. Their setters are private today, so nothing outside the class can depend on assigning them.

The existing sentence has to survive word for word, since something may well match on it. I therefore let BudgetFailure take an optional last argument and append it after the closing bracket and full stop, with one space between. A call that leaves it out yields exactly the present text. The exception type stays InvalidOperationException, and the numbers in the new part use the invariant culture like those in the old one.

A worked case under the 16777216 limit: an affix row of 10000000 bytes and a donor row of 6000000 bytes are accepted, which brings RowBytes to 16000002 because each row costs one extra byte. An affix row of 900000 bytes then makes the total 16900003. Today the message gives bytes=16900003, affixRows=1, donorRows=1 and largestRow=10000000. The 900000 is absent, and so is any hint that the row was an affix row.

With the change that sentence is followed by "Rejected affix row 2 (bytes=900000; room=777213)." and then one sentence for each kind. The affix sentence reads rows=1, bytes=10000000, mean=10000000, largest=10000000 and largestAt=1, and the donor sentence has the same shape with 6000000. Room is the limit less RowBytes less the extra byte, so it is the largest size that would still have been let in. It explains the refusal without any arithmetic on the reader's side.

One edge deserves its own wording. If the very first row is 16777216 bytes, the total is 16777217 and the row is refused with both counts at zero. Removing other rows can never help there, so the detail adds that the row does not fit even on its own. The condition is that the row is larger than the limit less one, which matches the boundary of the check: a first row of 16777215 bytes lands exactly on the limit and is accepted.

The other edges sit in the tally and in the room. A kind with no rows has a mean of 0, which avoids dividing by zero, and its largest and position are 0 too. The mean is a whole number and rounds down, which is enough for a diagnosis. When two rows tie for largest, the first position is kept. If the accepted rows already fill the limit exactly, the subtraction for room would give minus one, so I hold it at zero. The smallest legal row is 2 bytes, so the refused size still always exceeds the room.

The finished check is different, because RequireComplete is static and receives only a total, two counts, the largest row and the flag that picks the limit. I do not want to change its parameters, as callers probably pass just these. It can still say that it is the finished manifest that failed and by how much. A finished total of 16777300 under the smaller limit gives excess=84. The per-kind breakdown stays with the row check, where the tallies live. The subtraction is safe in an int, since it happens only when bytes is above the limit.

Acceptance itself does not move. The comparison in AddRow stays total greater than _maximum, the one in RequireComplete stays bytes greater than maximum, and the constructor still picks the limit from its flag. I know that the capture session builds its budget from a single ReviewOnly argument, and that construction keeps working. On failure neither tally changes, so the counts in the old sentence and in the new one agree with each other.

The comments need care as well. The opening description of the file should mention the tallies and the added detail, and the remark about the largest row should make clear that this number spans both kinds and includes the refused row, while the tallies leave it out. Otherwise a later reader could take largestRow and the per-kind largest for the same thing and see a contradiction when the refused row is the biggest of all.

Tests should pin the full text of a refused affix row and a refused donor row, checking that each starts with the present sentence and names the right kind and position. They should also cover an oversized first row, a row that lands exactly on the limit and is accepted, a tie for the largest, and a kind with no rows. For the finished check, one total at the limit passes and one above it reports the excess. A call to BudgetFailure without the detail should give the old text exactly. Any existing test that compares the whole message from AddRow or RequireComplete would have to be updated, and that still has to be checked.

@@ -3,8 +3,9 @@
  * manifest against a byte limit, and defines the mutable shapes of a captured item and of the
  * finished capture. Select first requires MarketplacePovPresentationIdentity to know an expected
  * hash, then picks a profile from the version and game module. MarketplaceItemsCaptureBudget adds
- * rows one at a time, and RequireComplete checks a finished total against the same limits. Both
- * throw the exception built by BudgetFailure. A capture hashes its JSON once, when it is built.
+ * rows one at a time and keeps a tally for each kind of row, and RequireComplete checks a finished
+ * total against the same limits. Both throw the exception built by BudgetFailure, each with a
+ * detail that tells which check failed. A capture hashes its JSON once, when it is built.
  */
 using System;
 using System.Globalization;
@@ -54,56 +55,129 @@
             => ProjectsFamily(family) && !string.IsNullOrEmpty(policy) && policy != "unsupported";
         /// <summary>
         /// Numbers are formatted with the invariant culture, so the message text is the same in
-        /// every locale. A caller that omits maximum reports the 16777216 limit.
-        /// </summary>
-        internal static InvalidOperationException BudgetFailure(long bytes, int affixes, int donors, int largestRow, int maximum = 16777216)
+        /// every locale. A caller that omits maximum reports the 16777216 limit. The detail follows
+        /// the sentence after one space, and a caller that omits it gets the sentence alone.
+        /// </summary>
+        internal static InvalidOperationException BudgetFailure(long bytes, int affixes, int donors, int largestRow, int maximum = 16777216, string detail = "")
             => new InvalidOperationException("The native review manifest exceeds its local byte bound (limit=" + maximum.ToString(CultureInfo.InvariantCulture)
                 + "; bytes=" + bytes.ToString(CultureInfo.InvariantCulture) + "; affixRows=" + affixes.ToString(CultureInfo.InvariantCulture)
-                + "; donorRows=" + donors.ToString(CultureInfo.InvariantCulture) + "; largestRow=" + largestRow.ToString(CultureInfo.InvariantCulture) + ").");
+                + "; donorRows=" + donors.ToString(CultureInfo.InvariantCulture) + "; largestRow=" + largestRow.ToString(CultureInfo.InvariantCulture) + ")."
+                + (string.IsNullOrEmpty(detail) ? "" : " " + detail));
+        /// <summary>
+        /// Describes the row that broke the limit, then the rows of both kinds accepted before it.
+        /// The position of the row counts from 1 within its own kind. Room is the largest row that
+        /// would still have been accepted.
+        /// </summary>
+        internal static string RejectedRowDetail(int bytes, int room, int maximum, MarketplaceItemsCaptureTally rejected,
+            MarketplaceItemsCaptureTally affixes, MarketplaceItemsCaptureTally donors)
+        {
+            string row = "Rejected " + rejected.Kind + " row " + Number(rejected.Rows + 1)
+                + " (bytes=" + Number(bytes) + "; room=" + Number(room) + ").";
+            // With its one extra byte, such a row breaks the limit even in an empty budget, so
+            // dropping other rows cannot help.
+            if (bytes > maximum - 1) row += " This row does not fit even on its own.";
+            return row + " " + affixes.Describe() + " " + donors.Describe();
+        }
+        /// <summary>
+        /// Describes a finished manifest that is too large. The caller has already found that bytes
+        /// is above maximum, so the excess is at least 1.
+        /// </summary>
+        internal static string FinishedDetail(int bytes, int maximum)
+            => "The finished manifest is over the limit (excess=" + Number(bytes - maximum) + ").";
+        internal static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Running totals for one kind of accepted row. Bytes holds only the row sizes, without the
+    /// extra byte that the budget counts for each row.
+    /// </summary>
+    internal sealed class MarketplaceItemsCaptureTally
+    {
+        internal MarketplaceItemsCaptureTally(string kind) => Kind = kind;
+        internal string Kind { get; }
+        internal int Rows { get; private set; }
+        internal int Bytes { get; private set; }
+        internal int LargestBytes { get; private set; }
+        /// <summary>
+        /// The position of the largest row within this kind, counted from 1. It is 0 while there
+        /// are no rows, and the first of several equally large rows keeps it.
+        /// </summary>
+        internal int LargestPosition { get; private set; }
+        /// <summary>
+        /// The mean row size rounded down, or 0 while there are no rows.
+        /// </summary>
+        internal int MeanBytes => Rows == 0 ? 0 : Bytes / Rows;
+        internal void Add(int bytes)
+        {
+            Rows++;
+            Bytes += bytes;
+            if (bytes <= LargestBytes) return;
+            LargestBytes = bytes;
+            LargestPosition = Rows;
+        }
+        internal string Describe()
+            => "Accepted " + Kind + " rows (rows=" + MarketplaceItemsCapturePolicy.Number(Rows)
+                + "; bytes=" + MarketplaceItemsCapturePolicy.Number(Bytes)
+                + "; mean=" + MarketplaceItemsCapturePolicy.Number(MeanBytes)
+                + "; largest=" + MarketplaceItemsCapturePolicy.Number(LargestBytes)
+                + "; largestAt=" + MarketplaceItemsCapturePolicy.Number(LargestPosition) + ").";
     }
 
     internal sealed class MarketplaceItemsCaptureBudget
     {
         private readonly int _maximum;
+        private readonly MarketplaceItemsCaptureTally _affix = new MarketplaceItemsCaptureTally("affix");
+        private readonly MarketplaceItemsCaptureTally _donor = new MarketplaceItemsCaptureTally("donor");
         /// <summary>
         /// The limit is 67108864 bytes when current is true and 16777216 bytes otherwise.
         /// </summary>
         internal MarketplaceItemsCaptureBudget(bool current = false) => _maximum = current ? 67108864 : 16777216;
         internal int RowBytes { get; private set; }
-        internal int AffixBytes { get; private set; }
-        internal int DonorBytes { get; private set; }
-        internal int AffixRows { get; private set; }
-        internal int DonorRows { get; private set; }
+        /// <summary>
+        /// The largest row that still fits once its extra byte is counted. It is 0, not negative,
+        /// when the accepted rows already fill the limit.
+        /// </summary>
+        private int Room => Math.Max(0, _maximum - RowBytes - 1);
+        internal int AffixBytes => _affix.Bytes;
+        internal int DonorBytes => _donor.Bytes;
+        internal int AffixRows => _affix.Rows;
+        internal int DonorRows => _donor.Rows;
         internal int LargestRowBytes { get; private set; }
         internal void AddRow(int bytes, bool affix)
         {
             // A row must be at least 2 bytes long.
             if (bytes < 2) throw new ArgumentOutOfRangeException(nameof(bytes));
             // The largest row is updated before the limit check, so a failure message includes the
-            // row that broke the limit.
+            // row that broke the limit. It spans both kinds of row, whereas the tallies hold only
+            // accepted rows of their own kind.
             LargestRowBytes = Math.Max(LargestRowBytes, bytes);
             // Each row adds one extra byte to RowBytes. The sum is taken as a long so it cannot
             // overflow int before the comparison. For example, RowBytes 100 plus a 50-byte row
             // gives 151.
             long total = (long)RowBytes + bytes + 1L;
+            MarketplaceItemsCaptureTally tally = affix ? _affix : _donor;
             // The row counts in the message are those from before this row, and on failure no
-            // totals change.
-            if (total > _maximum) throw MarketplaceItemsCapturePolicy.BudgetFailure(total, AffixRows, DonorRows, LargestRowBytes, _maximum);
+            // totals change. The detail therefore describes this row separately.
+            if (total > _maximum)
+                throw MarketplaceItemsCapturePolicy.BudgetFailure(total, AffixRows, DonorRows, LargestRowBytes, _maximum,
+                    MarketplaceItemsCapturePolicy.RejectedRowDetail(bytes, Room, _maximum, tally, _affix, _donor));
             RowBytes = (int)total;
             // AffixBytes and DonorBytes hold only the row sizes, without the extra byte per row,
             // so together they come to RowBytes minus the row count.
-            if (affix) { AffixBytes += bytes; AffixRows++; }
-            else { DonorBytes += bytes; DonorRows++; }
+            tally.Add(bytes);
         }
         /// <summary>
         /// Checks a finished total against the same two limits and the same 2-byte minimum that
-        /// AddRow uses. The row counts are passed in only to build the failure message.
+        /// AddRow uses. The row counts are passed in only to build the failure message, whose
+        /// detail names the finished manifest and gives the number of bytes over the limit.
         /// </summary>
         internal static void RequireComplete(int bytes, int affixRows, int donorRows, int largestRow, bool current = false)
         {
             if (bytes < 2) throw new ArgumentOutOfRangeException(nameof(bytes));
             int maximum = current ? 67108864 : 16777216;
-            if (bytes > maximum) throw MarketplaceItemsCapturePolicy.BudgetFailure(bytes, affixRows, donorRows, largestRow, maximum);
+            if (bytes > maximum)
+                throw MarketplaceItemsCapturePolicy.BudgetFailure(bytes, affixRows, donorRows, largestRow, maximum,
+                    MarketplaceItemsCapturePolicy.FinishedDetail(bytes, maximum));
         }
     }
     /// <summary>
